An extraction sheet accepts exactly one treatment method, and its result is the final result of the extraction. When follow-up work is needed on what was extracted, such as compressing or checking it, the caller has to bury that work inside the treatment itself, so neither part can be reused alone.

Let callers supply an ordered series of follow-up steps when creating the sheet. Each step receives the context, the treatment identifier and the previous result, and returns the next one. A failure must stop the sequence. Missing steps must be refused at creation. Sheets created without follow-up steps must behave as they do today.

The sheet holds a single delegate in `_methodeTraitement`, and `ObtenirMethodeTraitement` returns that delegate untouched. Whatever object it returns is therefore all the extraction produces. Nothing in the class can say "run this, then do that with the result", so a caller who wants a second stage has to write a wrapper that captures both parts. Each such wrapper decides again how the result is handed over and in what order things run, which is sequencing that belongs to the sheet.

I will let the sheet take a sequence of follow-up delegates, each of type `Func<ContexteExtraction<TDefinition>, Guid, object, object>`. The first two arguments match those the main treatment already takes, and the third is the result so far. The return value replaces that result, so a step can transform it, or inspect it and hand it back. An `Action` would be simpler but could not change what the extraction returns, and a single follow-up delegate would push callers back to nesting as soon as they need two.

The place to combine them is `ObtenirMethodeTraitement`, because it already has to supply a delegate taking the context and the identifier and returning an object. A private method with that same shape can run the main treatment and then loop over the steps, so the base class needs no change. I could instead build a composed lambda in the constructor and store it in `_methodeTraitement`, but the field would then hold something other than what the caller passed, and a stack trace from a failing step would be harder to read. With no steps, I return the caller's own delegate, so that path does not gain even an extra call.

Take a treatment that returns "export.csv" and a caller who wants an archive. Under the present lines the delegate handed over is the treatment itself, and invoking it gives "export.csv", with no place for the archiving. With one step that receives "export.csv" and returns "export.zip", invoking the new delegate gives "export.zip". Add a second step that only checks the file and returns its input, and the result is still "export.zip", the second step having received "export.zip" and not "export.csv". With an empty sequence the result is "export.csv", from the very same delegate instance.

For compatibility, the existing five-argument constructor keeps its signature and forwards an empty sequence to a new six-argument one. `PiloteExtractionClient` creates the sheet with five arguments, ending with its notifiable and `false`, so that call still binds to the same constructor. Making the steps a sixth argument also means no five-argument call can be drawn to the new overload. The null check on `methodeTraitement` stays ahead of the new checks, so a missing treatment still raises the same exception with the same parameter name.

The sequence may be a lazy query or a list the caller later modifies, so I copy it into an array at construction. A null sequence gets an `ArgumentNullException`, like the treatment. A null entry gets an `ArgumentException` at construction too; otherwise it would surface only after the main treatment had done its work, perhaps with a file already written. I catch nothing in the loop: an exception from the treatment or a step leaves the method at once, and later steps do not run. How the base class reports that exception is probably the same as for a failing treatment today, since it comes out of the same delegate. A null result is passed along as it is, because null is a legal return value for the treatment.

Tests can use a small subclass that exposes the protected `ObtenirMethodeTraitement`. They should pin down that without steps the returned delegate is the same instance, that two steps run in the given order with each receiving the previous result along with the same context and identifier, and that a throwing step prevents the next one from running. They should also cover a null sequence, a null entry, and a list changed after construction having no effect. One thing still has to be checked: callers that interpret the returned object need steps that return a type they accept, since `object` gives no help from the compiler there.

@@ -4,8 +4,13 @@
  * flag to FeuillePiloteExtractionIntegrationClientFichierBase. They also keep the delegate, which
  * the base obtains through ObtenirMethodeTraitement. PiloteExtractionClient builds this sheet with
  * its own notifiable and with progression turned off.
+ *
+ * Post-treatments can also be supplied. ObtenirMethodeTraitement then returns a method that runs
+ * the delegate and each post-treatment in order, handing every step the previous result.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Compta.Common.Echanges.Commun;
 using Lanlavik.Compta.Common.Echanges.ExtractionIntegration.Enumerations;
 using Lanlavik.Notify;
@@ -24,6 +29,12 @@
         /// </summary>
         private Func<ContexteExtraction<TDefinition>, Guid, object> _methodeTraitement;
 
+        /// <summary>
+        /// The steps run after the treatment, in order. Each one takes the context, the treatment
+        /// identifier and the previous result, and returns the next result. Empty when none is supplied.
+        /// </summary>
+        private Func<ContexteExtraction<TDefinition>, Guid, object, object>[] _postTraitements;
+
 
         /// <summary>
         /// Without a notifiable, progression handling is switched off.
@@ -40,19 +51,52 @@
         {
         }
 
-        public FeuillePiloteExtractionClient(ContexteExtraction<TDefinition> contexte, Guid identifiantTraitement, Func<ContexteExtraction<TDefinition>, Guid, object> methodeTraitement, INotifiable<Lanlavik.Compta.Common.Echanges.Commun.Notification> notifiable, bool gestionProgression) : base(notifiable, contexte, ModeExtractionIntegration.Extraction, identifiantTraitement, gestionProgression)
+        public FeuillePiloteExtractionClient(ContexteExtraction<TDefinition> contexte, Guid identifiantTraitement, Func<ContexteExtraction<TDefinition>, Guid, object> methodeTraitement, INotifiable<Lanlavik.Compta.Common.Echanges.Commun.Notification> notifiable, bool gestionProgression) : this(contexte, identifiantTraitement, methodeTraitement, notifiable, gestionProgression, Enumerable.Empty<Func<ContexteExtraction<TDefinition>, Guid, object, object>>())
+        {
+        }
+
+        /// <summary>
+        /// The post-treatments run after the treatment, in the order given. The result of the last
+        /// one becomes the result of the extraction.
+        /// </summary>
+        public FeuillePiloteExtractionClient(ContexteExtraction<TDefinition> contexte, Guid identifiantTraitement, Func<ContexteExtraction<TDefinition>, Guid, object> methodeTraitement, INotifiable<Lanlavik.Compta.Common.Echanges.Commun.Notification> notifiable, bool gestionProgression, IEnumerable<Func<ContexteExtraction<TDefinition>, Guid, object, object>> postTraitements) : base(notifiable, contexte, ModeExtractionIntegration.Extraction, identifiantTraitement, gestionProgression)
         {
             // This check runs after the base constructor, so the base is already initialised when
             // a null delegate triggers the ArgumentNullException.
             if (methodeTraitement == null)
                 throw new ArgumentNullException(nameof(methodeTraitement));
 
+            if (postTraitements == null)
+                throw new ArgumentNullException(nameof(postTraitements));
+
             this._methodeTraitement = methodeTraitement;
+
+            // Copied so that later changes to the caller's collection do not affect the extraction.
+            this._postTraitements = postTraitements.ToArray();
+
+            if (this._postTraitements.Any(postTraitement => postTraitement == null))
+                throw new ArgumentException("Un post-traitement ne peut pas être nul.", nameof(postTraitements));
         }
 
         protected override Func<ContexteExtraction<TDefinition>, Guid, object> ObtenirMethodeTraitement()
         {
-            return this._methodeTraitement;
+            if (this._postTraitements.Length == 0)
+                return this._methodeTraitement;
+
+            return this.ExecuterTraitementEtPostTraitements;
+        }
+
+        /// <summary>
+        /// An exception raised by the treatment or by a post-treatment stops the sequence.
+        /// </summary>
+        private object ExecuterTraitementEtPostTraitements(ContexteExtraction<TDefinition> contexte, Guid identifiantTraitement)
+        {
+            object resultat = this._methodeTraitement(contexte, identifiantTraitement);
+
+            foreach (Func<ContexteExtraction<TDefinition>, Guid, object, object> postTraitement in this._postTraitements)
+                resultat = postTraitement(contexte, identifiantTraitement, resultat);
+
+            return resultat;
         }
 
         /// <summary>
